Touch gestures on the camera lose track of which finger is which. If one of three fingers lifts during a pinch, or a lifted finger is replaced while another stays down, the zoom target jumps although nobody changed the spread. A touch the system cancels also leaves its swipe or move gesture switched on, so later touches can be misread and player movement blocked. Zoom and swipe should follow only the real motion of the fingers on the screen, and a cancelled touch should end its gesture just as a lifted one does.

The pinch code compares the distance between the first two touches now with the distance between the first two entries of prevTouchWorldPosition. Those entries are written at the end of each frame by touch order, and nothing records which finger each one came from. The comparison is therefore only meaningful while the same fingers hold the same indices. As soon as a finger leaves the front of the list, the remaining ones move up and the stored positions describe somebody else.

PinchMove is the present guard against stale positions, and it is too coarse. It is cleared only when fewer than two touches remain, and while it is clear the previous positions are overwritten with current ones. That covers going from one finger to two. It does nothing when three fingers become two, or when one finger is swapped for another between frames, because the count never falls below two and the flag stays set.

Take three fingers at x = -3, 1 and 2 on the same height, with the orthographic size at 40. The multiplier is 40 * 0.2, which is 8. The finger at -3 lifts, and on the next frame the first two touches are the ones at 1 and 2. The present lines compute a previous distance of 4 from the stored -3 and 1, a current distance of 1, and a magnitudeChange of 3. ProjectionSize gains 24 before any clamping, so a target of 40 becomes 64 though no finger moved.

With positions matched by finger, the previous points for those two touches are 1 and 2 again, the previous distance is 1, the change is 0, and the target stays at 40. The fix I want is therefore to store the fingerId next to each previous position and look the position up by finger when a delta is needed. The lookup has to be bounded by how many touches the last frame really had, so that old entries further along the buffer are never matched. A small prevTouchCount does that, and it drops to zero by itself on a frame without touches.

Finger IDs alone are not enough, since the platform reuses them. If the finger at -3 lifts and another lands at 0 on the next frame while the one at 1 stays, the newcomer can carry the same ID as the one that left. Today that gives 4 minus 1 times 8, the same jump of 24. A plain ID lookup would find the old -3 and repeat the error. So I skip the zoom on any frame in which either pinching finger is in TouchPhase.Began, and start measuring on the next frame, when its recorded position is its own.

That rule also preserves what PinchMove gives today for an ordinary pinch: the frame on which the second finger lands produces no zoom, even if the first finger is moving at the time. With the phase check and the lookup in place the flag has no remaining purpose, so I remove it along with the copy loop and the reset. Keeping it beside the new bookkeeping would leave two answers to the same question.

I considered the smaller step of remembering the two pinch finger IDs and re-anchoring whenever the pair changes. It would cure the zoom, but the one-finger delta would still read prevTouchWorldPosition[0] by index and depend on the touch order staying put. One helper serving both gestures is about the same amount of code and leaves a single rule: a delta always belongs to one finger. If a finger has no record, the helper returns its current position, so the delta is zero rather than arbitrary.

The second fault is in how gestures end. The loop over Input.touches clears swipeFingerID and moveFingerID only on TouchPhase.Ended. Unity also reports TouchPhase.Canceled, for instance when a system gesture or an interruption takes the touch away, and no Ended follows for that finger. The swipe or move flag then simply remains true with nobody touching the screen. From the way callers work, I know NavPlayer has a branch that needs isSwipeInput to be false and isMoveInput to be true, so a stale swipe flag can keep the player from being dragged along.

The else-if makes it worse. Suppose the swipe belongs to finger 0, that touch is cancelled, and the next touch reuses ID 0 as a move. When it lifts, the first branch matches and clears the swipe, and the move branch is never reached, so isMoveInput is now the one that stays true. Treating Canceled like Ended stops the chain at its start, because the swipe is released on the frame of the cancellation. I also check the two owners independently, so that one finger can release both if they ever coincide.

The end-of-frame recording has to stay where it is, after the deltas have been used and outside the input lock. Recording during a locked stretch means a pinch already in progress when input returns is measured from the last frame, not from wherever it was when the lock began. That first unlocked frame may now apply one frame of real finger motion where PinchMove could have suppressed it, which I find acceptable because it is motion the player actually made.

Nothing public changes its name or type. ProjectionSize, isSwipeInput and isMoveInput keep their meaning, and a steady two-finger pinch yields the same numbers as before, since each finger then finds its own entry at the same index. The comment on swipeFingerID needs to mention cancellation, and the comments around the recording and release loops should describe the new rule.

Tests should pin the transitions. Lifting the first of three still fingers must leave ProjectionSize untouched, and so must replacing one of two fingers with a new one that reuses its ID. A two-finger spread change of 3 at size 40 must still move the target by 24 before clamping. Cancelling a swipe or a move must clear its flag on that frame, and a following move that reuses the ID must clear isMoveInput when it ends.

@@ -44,10 +44,9 @@
 	public float cameraZoomLerpSpeed;
 	/// <summary>
 	/// -1 means no finger owns the swipe. It is set when a lone touch begins on the swipe catch
-	/// collider and cleared when that finger ends.
+	/// collider and cleared when that finger ends or is cancelled.
 	/// </summary>
 	private int swipeFingerID = -1;
-	private bool PinchMove;
 	private Vector3 prevMouseWorldPosition;
 	[HideInInspector]
 	public bool isMoveInput;
@@ -73,6 +72,13 @@
 	private Touch[] touch = new Touch[20];
 	private Vector3[] prevTouchWorldPosition = new Vector3[20];
 	private Vector3[] touchWorldPosition = new Vector3[20];
+	/// <summary>
+	/// Finger that each entry of prevTouchWorldPosition belongs to. Touch order shifts when a finger
+	/// lifts, so previous positions are looked up by finger. Only the first prevTouchCount entries
+	/// come from the last frame.
+	/// </summary>
+	private int[] prevTouchFingerID = new int[20];
+	private int prevTouchCount;
 	private int moveFingerID = -1;
 	
 	/// <summary>
@@ -175,7 +181,7 @@
 				if (Input.touchCount == 1) {
 					// Only horizontal motion counts, scaled by 4 here and by 3 below: a world
 					// delta of 0.5 on x yaws 6 degrees.
-					Vector2 touchDelta = touchWorldPosition[0] - prevTouchWorldPosition[0];
+					Vector2 touchDelta = touchWorldPosition[0] - GetPrevTouchWorldPosition(0);
 					touchDelta *= 4;
 					touchDelta = new Vector2(touchDelta.x, 0);
 					
@@ -186,15 +192,6 @@
 					}
 				}
 				
-				// After any frame with fewer than two touches, previous positions are copied from
-				// current ones. A new pinch therefore starts with zero change instead of using
-				// stale values.
-				if (!PinchMove) {
-					for (int i = 0; i < Input.touchCount; i ++) {
-						prevTouchWorldPosition[i] = GUICamera.ScreenToWorldPoint(new Vector3(touch[i].position.x, touch[i].position.y, 10));
-					}
-					PinchMove = true;
-				}
 				if (Input.touchCount > 1) {
 					// PINCH & ZOOM
 					if (cameraZoomLerpSpeed != defaultCameraZoomLerpSpeed) {
@@ -206,8 +203,11 @@
 					// magnitudeChange negative, which shrinks the size and zooms in.
 					float pinchProjectionSizeMultiplier = mainCamera.orthographicSize * 0.2f;
 					
-					if (PinchMove) {
-						float prevTouchDeltaMag = (prevTouchWorldPosition[0] - prevTouchWorldPosition[1]).magnitude;
+					// A finger that has just landed has no earlier position of its own, and its ID
+					// may be reused from a finger that just lifted. Zooming therefore starts on the
+					// frame after both fingers are down.
+					if (touch[0].phase != TouchPhase.Began && touch[1].phase != TouchPhase.Began) {
+						float prevTouchDeltaMag = (GetPrevTouchWorldPosition(0) - GetPrevTouchWorldPosition(1)).magnitude;
 						float touchDeltaMag = (touchWorldPosition[0] - touchWorldPosition[1]).magnitude;
 						float magnitudeChange = prevTouchDeltaMag - touchDeltaMag;
 						ProjectionSize += magnitudeChange * pinchProjectionSizeMultiplier;
@@ -220,12 +220,6 @@
 						isMoveInput = false;
 						followTargetObject.transform.position = playerObject.transform.position;
 					}
-				}
-			}
-
-			if (Input.touchCount < 2) {
-				if (PinchMove) {
-					PinchMove = false;	
 				}
 			}
 
@@ -294,21 +288,27 @@
 			}
 		}
 
-		// Previous touch positions are refreshed after use each frame, so every delta is frame to
-		// frame.
-		for (int i = 0; i < Input.touchCount; i ++) {
+		// Previous touch positions are refreshed after use each frame, together with the finger
+		// each one belongs to, so every delta is frame to frame and stays with its finger.
+		prevTouchCount = Input.touchCount;
+		for (int i = 0; i < prevTouchCount; i ++) {
 			prevTouchWorldPosition[i] = GUICamera.ScreenToWorldPoint(new Vector3(touch[i].position.x, touch[i].position.y, 10));
+			prevTouchFingerID[i] = touch[i].fingerId;
 		}
 
 		// When the finger owning a swipe or move gesture ends, its flag clears; other fingers
-		// ending change nothing.
+		// ending change nothing. A touch cancelled by the system never reports Ended, so Canceled
+		// releases the gesture too.
 		foreach (var touch in Input.touches) {
-			if (touch.fingerId == swipeFingerID && touch.phase == TouchPhase.Ended) {
-				swipeFingerID = -1;
-				isSwipeInput = false;
-			} else if (touch.fingerId == moveFingerID && touch.phase == TouchPhase.Ended) {
-				moveFingerID = -1;
-				isMoveInput = false;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				if (touch.fingerId == swipeFingerID) {
+					swipeFingerID = -1;
+					isSwipeInput = false;
+				}
+				if (touch.fingerId == moveFingerID) {
+					moveFingerID = -1;
+					isMoveInput = false;
+				}
 			}
 		}
 		
@@ -326,6 +326,19 @@
 		float zoomWorldAudioListenerLerp = (mainCamera.orthographicSize - minZoom) / (maxZoom - minZoom);
 		worldAudioListener.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, maxAudioListenerDistance, 0), zoomWorldAudioListenerLerp);
 		worldAudioListener.rotation = CameraTransformGroup.transform.rotation;
+	}
+
+	/// <summary>
+	/// World point that the finger now at this touch index had last frame. A finger without a
+	/// record gets its current point, which makes its delta zero.
+	/// </summary>
+	Vector3 GetPrevTouchWorldPosition(int index) {
+		for (int i = 0; i < prevTouchCount; i++) {
+			if (prevTouchFingerID[i] == touch[index].fingerId) {
+				return prevTouchWorldPosition[i];
+			}
+		}
+		return touchWorldPosition[index];
 	}
 
 	// CINEMATIC
